Creating another _360SyncManager while a synchronization is running in the same process can mark that live run's record as failed, although it is still working. Only records left behind by a run that has really ended should be failed, so that callers following progress can trust the status.

The constructor calls AbortUnfulfilledSync unconditionally, and its comment says the call happens on every construction and marks a leftover Processing record as failed. The method's summary justifies this by saying that a Processing record at startup cannot belong to a live run. That only holds for the first instance in a process. A later instance can be constructed while a sync is under way, and then the Processing record is the live one. The API binds the manager as a singleton, so it probably does not hit this today, but nothing in the constructor enforces that.

IsSyncRunning already answers the question that matters, and as far as I know the task it looks at is static, so a new instance sees a run started by another. I want the constructor to do the cleanup only when it returns false. Asking without a lock is not enough: another instance could start a sync between the check and the cleanup, and its fresh record would be failed. Taking _padlock around both closes that gap, provided the start path creates its record and its task under the same lock, which I still have to check. Relying on singleton registration instead would leave the class's correctness to each host's container setup.

Take a first instance whose sync is running, with its record in Processing. Constructing a second instance today runs the cleanup and the record is failed mid-run; with the guard, IsSyncRunning returns true and the record is left alone. After a restart no task exists yet, IsSyncRunning returns false, and the leftover record is failed as before.

The guard covers one process only, since a static lock reaches no further. A record whose task ended in this process without a final status is still cleaned up by the next construction. The method's summary has to state its new precondition. A test should hold a sync open, construct a second manager and check that the record is not failed, then check that a stale record with no running sync still is.

@@ -56,9 +56,17 @@
             _identityService = identityService;
             _agentSdkManager = agentSdkManager;
 
-            // Runs on every construction, so any instance created after a restart marks a leftover
-            // Processing record as failed.
-            AbortUnfulfilledSync();
+            // Any instance created after a restart marks a leftover Processing record as failed.
+            // While a sync started by another instance is running, the Processing record is the
+            // live one and must be left alone. The lock keeps a sync from starting between the
+            // check and the cleanup.
+            lock (_padlock)
+            {
+                if (IsSyncRunning() == false)
+                {
+                    AbortUnfulfilledSync();
+                }
+            }
         }
 
         /// <summary>
@@ -267,8 +275,9 @@
         }
 
         /// <summary>
-        /// A record still in Processing status at startup cannot belong to a live run, because the
-        /// task that owned it ended with the process.
+        /// Call only while holding _padlock and with no sync running in this process. A record
+        /// still in Processing status then cannot belong to a live run of this process: the task
+        /// that owned it ended with an earlier process, or ended without saving a final status.
         /// </summary>
         private void AbortUnfulfilledSync()
         {
